Every totem in the rotation puzzle turns on its own, so each can be solved in isolation. Level designers should be able to choose, per totem, which other totems turn one face along with it when the player uses it; totems with no such choice keep turning alone. The door should open only if the whole set is right once everything has turned. A totem that starts on its right face should count as right from the beginning. Once solved, the puzzle should stay solved: the last totem used must stop responding too, so the cutscene cannot replay.

Today OnInteract does everything for a single totem: it moves m_currentState on by one, sets correct, looks through others, possibly starts the door coroutine, and finally calls Rotate. Nothing in it can change the face of a second totem. The puzzle is therefore a set of independent dials, and the player can turn each one until it fits without any choice affecting another.

The wanted behaviour is a one-way link: using totem A turns A and whichever totems the designer has attached to A. That needs a list separate from others. The existing array says which totems must be correct before the door opens, and its loop runs over all of them. If I made every entry in others turn as well, every existing puzzle would change at once and no partial linking would be possible. A new public array, empty by default, keeps existing totems turning alone.

The step itself has to become something one totem can ask of another. I move the wrap-around logic into a private method on the same class, which C# lets one instance call on another. OnInteract then turns its own totem and each linked one. I do not have OnInteract call OnInteract on the linked totems, because two totems linked to each other would call back and forth without end, and each nested call would also run its own solve check. Turning a linked totem moves only that totem.

Order matters for the solve check. Suppose A is on WOLF, B is on SNAKE, both want SNAKE, and A turns B. Using A takes A to SNAKE and B to MONKEY, so the door must stay shut. If the check stayed in its present position, straight after A's own face is compared, it would find A correct and B still correct and open the door, just before B moves away. The check therefore runs once, after every totem has turned.

The opposite case shows the gain. With A and B both on WOLF and both wanting SNAKE, using A today brings only A to SNAKE; B still reports false, so the player has to use B as well. With B linked to A, one use brings both to SNAKE, and the check that follows finds the whole set right and starts the cutscene.

It is enough for the used totem to run the check. It always turns, so the set cannot become complete on an interaction without that totem being part of the result. This does rely on others being filled in properly: a linked totem that should count towards the door still has to appear in others as well. I say so in the comment on the new array, since the two lists look alike in the inspector.

The starting position needs attention too. Reset sets m_currentState to startingState and calls Rotate, but leaves correct alone, and correct has no initial value, so it begins false. A totem with startingState and correctState both SNAKE shows the right face yet reports wrong. The player has to take it through MONKEY, EAGLE and WOLF back to SNAKE, four uses, before it counts. With linked totems, a face that begins right and must not be disturbed is a natural puzzle element, so that stale value would make such a layout misbehave.

I fix this by having a single helper that compares the face with correctState and then plays the animation, used both by a turn and by Reset. The same SNAKE totem then reports true as soon as Start has run. In an existing scene with such a totem, the door can open without that extra full round, which is a visible change but a wanted one. A set that begins entirely correct still does not open by itself, because only an interaction runs the check.

The end of the puzzle has a gap of its own. On success the loop calls makeInteractable with false for every entry in others, but not for the totem that was just used. Provided that totem can still be used, four more uses bring it back to its right face, the others still report correct, and the coroutine runs a second time. With links it gets worse: those same uses would drag finished totems off their faces. So the used totem has to be locked together with the rest.

Taking away interactability covers the direct route, but not a turn arriving through a link. A totem outside the set could have a finished one attached to it, and using it would still turn that one. I therefore keep a private locked flag on each totem, set at the same moment as the makeInteractable call. A locked totem ignores an interaction and also refuses to be turned by another. makeInteractable already takes m_object for the others, so passing the totem's own m_object is the same kind of call; whether it behaves well during that object's own interaction is probably fine but should be checked in the scene.

Reset is public, so I have to decide what it does to a locked totem. At present it restores the face and leaves interactability as it is, so I keep that split: the face and correct go back to the start, and the lock stays. Releasing the lock would imply closing the door and bringing back whatever the cutscene removed, which is a larger piece of behaviour that nobody has asked for here.

There are two smaller points. The used totem's own entry in its linked list would turn it twice, so I skip it. And Rotate now runs before Game.DoCoroutine rather than after it. The coroutine is the door-opening cutscene and has nothing to do with the totem's own animation, so I expect no visible difference, but it is worth watching once. Start caches m_animator, and Rotate depends on it, so every linked totem must have run its own Start before the first use; the existing comment there gets widened to say so.

Links can also make a puzzle impossible. If two totems each turn the other, they always move together, so the distance between their faces never changes, and they can be solved only if their starting faces are equally far from their goals. I leave that to whoever designs the layout rather than rejecting combinations in code, since the code cannot tell a deliberate dead end from a mistake.

A test should pin down the two WOLF and SNAKE cases above, one opening the door and the other not, along with a pair linked to each other that turns exactly one face per use. It should also cover a totem with an empty list that leaves its neighbours alone, a totem starting on its right face that reports correct after Start, and a solved set where further uses of the last totem change no face and start no second cutscene.

@@ -1,8 +1,9 @@
 /*
  * Runs one totem of a rotation puzzle. Each interaction steps its face from EAGLE through WOLF and
- * SNAKE to MONKEY and back to EAGLE, plays the matching animation, and sets correct when the face
- * equals correctState. When this totem turns correct and every totem in others already reports
- * correct, the others lose interactability and a coroutine plays the door-opening cutscene.
+ * SNAKE to MONKEY and back to EAGLE, steps every totem in linked by one face as well, and plays the
+ * matching animations. correct tells whether the face equals correctState, starting face included.
+ * When an interaction leaves this totem and every totem in others correct, all of them are locked
+ * and a coroutine plays the door-opening cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,24 @@
   public ch3_tw2_puzzle_totem.State correctState = ch3_tw2_puzzle_totem.State.SNAKE;
   public string animator;
   public ch3_tw2_puzzle_totem[] others;
+  /// <summary>
+  /// Totems that turn one face along with this one when the player uses it. The link runs one way
+  /// and is not passed on. A linked totem that counts towards the door must be in others as well.
+  /// </summary>
+  public ch3_tw2_puzzle_totem[] linked = new ch3_tw2_puzzle_totem[0];
+  /// <summary>
+  /// Whether the current face equals correctState. Valid once Start has run.
+  /// </summary>
   [HideInInspector]
   public bool correct;
   public ObjectAnimator[] animators;
   public UnityEngine.AI.NavMeshObstacle obstacle;
   public Helper cutscenePosition;
   private ObjectAnimator m_animator;
+  /// <summary>
+  /// Set when the puzzle is solved. A locked totem can be turned neither directly nor by a link.
+  /// </summary>
+  private bool m_locked;
 
   public ch3_tw2_puzzle_totem()
   {
@@ -32,7 +45,8 @@
   public override void Start()
   {
     base.Start();
-    // Rotate relies on this cached animator, so Start must run before the first interaction.
+    // Rotate relies on this cached animator, so Start must run before the first interaction with
+    // this totem or with any totem that has this one in linked.
     this.m_animator = Script.getHelper(this.animator).GetComponent<ObjectAnimator>();
     this.Reset();
   }
@@ -47,29 +61,63 @@
 
   public override void OnInteract()
   {
+    if (this.m_locked)
+      return;
+    this.TurnToNextFace();
+    for (int index = 0; index < this.linked.Length; ++index)
+    {
+      // Listing a totem in its own links must not turn it twice.
+      if (this.linked[index] != this)
+        this.linked[index].TurnToNextFace();
+    }
+    // Check only after every totem has turned, since a link can move a totem off its correct face.
+    if (this.IsPuzzleSolved())
+    {
+      this.LockPuzzle();
+      Game.DoCoroutine(this.openDoorCo(0.0f));
+    }
+  }
+
+  private void TurnToNextFace()
+  {
+    if (this.m_locked)
+      return;
     // For example, SNAKE (3) is below MONKEY (4) and becomes 4, and MONKEY wraps to EAGLE (1)
     // rather than to startingState.
     if (this.m_currentState < ch3_tw2_puzzle_totem.State.MONKEY)
       ++this.m_currentState;
     else
       this.m_currentState = ch3_tw2_puzzle_totem.State.EAGLE;
+    this.RefreshFace();
+  }
+
+  private void RefreshFace()
+  {
     this.correct = this.m_currentState == this.correctState;
-    if (this.correct)
+    this.Rotate();
+  }
+
+  private bool IsPuzzleSolved()
+  {
+    for (int index = 0; index < this.others.Length; ++index)
     {
-      bool allOthersCorrect = true;
-      for (int index = 0; index < this.others.Length; ++index)
-      {
-        if (!this.others[index].correct)
-          allOthersCorrect = false;
-      }
-      if (allOthersCorrect)
-      {
-        for (int index = 0; index < this.others.Length; ++index)
-          Script.obj.makeInteractable(this.others[index].m_object, false);
-        Game.DoCoroutine(this.openDoorCo(0.0f));
-      }
+      if (!this.others[index].correct)
+        return false;
     }
-    this.Rotate();
+    return this.correct;
+  }
+
+  private void LockPuzzle()
+  {
+    this.Lock();
+    for (int index = 0; index < this.others.Length; ++index)
+      this.others[index].Lock();
+  }
+
+  private void Lock()
+  {
+    this.m_locked = true;
+    Script.obj.makeInteractable(this.m_object, false);
   }
 
   private IEnumerator openDoorCo(float delay)
@@ -113,8 +161,9 @@
 
   public void Reset()
   {
+    // Only the face goes back; a totem locked by a solved puzzle stays locked.
     this.m_currentState = this.startingState;
-    this.Rotate();
+    this.RefreshFace();
   }
 
   public enum State
